In the subscriber dialog, the rule that locks the person's details for the self relationship is written out separately for every field, so one field can easily drift from the rest. State the rule once, and keep locking and unlocking exactly as they behave today.

The relationship handler ends with eleven assignments of the same expression, `!self`, to the `Enabled` property of eleven controls, from `tbSubscriberLastName` to `tbSubscriberZip`. Only the control name differs. If someone changes the condition, or adds a field to the dialog, nothing stops one line from being missed, and the user could then edit a value that is meant to mirror the patient. The list of fields is buried in the handler as well, away from `FillFields`, which writes the person's values into those controls.

I want a small private method, `SetFieldsEnabled`, directly below `FillFields`, so that the fields being filled and the fields being locked can be compared side by side. It holds the controls in one array and assigns the flag in a single loop. The handler then only says what it decides: `SetFieldsEnabled(!self)`. Text boxes and combo boxes both derive from `Control`, which carries `Enabled`, so one array serves both. I build the array inside the method rather than in a field initializer, because an initializer would run before the form's constructor has created the controls. Looping over all the form's controls would be shorter still, but it would also catch the labels, the buttons, the member ID and the relationship list itself.

The result is the same for either choice. With the self code, `self` is true, so all eleven controls get `Enabled = false` today and get the same through the loop. With any other code `self` is false and all eleven get true. I keep the array in the order of the present assignments, so that if focus moves when a focused control is disabled, it moves as it does now. The patient's details are still filled in before the fields are locked.

A test should pick the self code and check that all eleven controls are disabled while `tbSubscriberID` stays editable, then pick another code and check that all eleven are enabled again. No caller has to change, since `SetFieldsEnabled` is private.

@@ -97,6 +97,18 @@
             tbSubscriberZip.Text = person.Zip;
         }
 
+        /// <summary>Locks or unlocks every field that FillFields sets.</summary>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            Control[] fields = { tbSubscriberLastName, tbSubscriberFirstName, tbSubscriberMiddleName, tbSubscriberSuffixName,
+                tbSubscriberBirthdate, ddlSubscriberGender, tbSubscriberSSN, tbSubscriberAddress,
+                tbSubscriberCity, ddlSubscriberState, tbSubscriberZip };
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
+            }
+        }
+
         /// <summary>
         /// The self code fills the subscriber fields from the patient and locks them; any other code
         /// unlocks them.
@@ -110,17 +122,7 @@
             {
                 FillFields(_patientSubscriber.Patient);
             }
-            tbSubscriberLastName.Enabled = !self;
-            tbSubscriberFirstName.Enabled = !self;
-            tbSubscriberMiddleName.Enabled = !self;
-            tbSubscriberSuffixName.Enabled = !self;
-            tbSubscriberBirthdate.Enabled = !self;
-            ddlSubscriberGender.Enabled = !self;
-            tbSubscriberSSN.Enabled = !self;
-            tbSubscriberAddress.Enabled = !self;
-            tbSubscriberCity.Enabled = !self;
-            ddlSubscriberState.Enabled = !self;
-            tbSubscriberZip.Enabled = !self;
+            SetFieldsEnabled(!self);
         }
 
         private bool ValidateSubscriber()
